AreaOnOffCalculator cannot answer the simple question "is this area on right now?". Its CalculateValue method throws a not-implemented exception, so the only way to get an area's state is the full child composite calculation, which also writes every changed area to the shared MonitorCache. Someone who only wants to look would therefore use up changes that should still be reported. CalculateValue should return the current state for the given identifier as true, false, or null when nothing is known, and leave the cache and any earlier results untouched. The existing composite calculation must give the same results as today.

AreaOnOffCalculator has two public ways in, but only one of them works. CalculateChildCompositeMonitorValues clears calculatedValues, calls GetOr and returns the list of changed areas. CalculateValue takes a single identifier and always throws an Exception with the ClassMethodNotImplemented text. The state it should return is already computed, since GetOr returns a bool? for whatever identifier it gets, but CalculateChildCompositeMonitorValues drops that return value.

The reason CalculateValue cannot simply call GetOr as it stands is that GetOr does two jobs. It combines the child states into one area state, and it then compares that state with MonitorCache, adds a MonitorValue to calculatedValues and calls UpdateLastUpdatedValue. Those writes happen at every nested level, because the method recurses. A query built directly on it would look harmless and still change shared data.

That side effect matters because the cache is also the baseline for detecting change. Suppose an area is cached as false and one of its children is now on. A query that wrote true to the cache would make the next composite calculation compare true with true, find no difference and return nothing for that area. The change would be lost to whoever consumes the returned list. So the query has to be strictly read-only, and I treat that as the main requirement.

I considered having CalculateValue return the cached value of the area. It is cheap, but it only repeats what the last recording calculation stored. It would be out of date after a child changes, and there would be no entry at all for an area that has never been calculated. A method called CalculateValue should evaluate the children, so I reject that option.

Writing a second recursive method for the query is also possible, but then the rule for unknown children would exist twice and could drift apart. I prefer to keep one walk and give GetOr a recordChanges parameter. CalculateChildCompositeMonitorValues passes true, CalculateValue passes false, and the recursive call passes the parameter on, so a nested area is never recorded during a query. The comparison and the cache write move into their own method, RecordIfChanged, which GetOr calls only when recordChanges is true. That leaves GetOr readable as a pure roll-up with one optional step at the end.

The query can also stop early. Once one child is on, the area is on whatever the remaining children say, so the loop can break. The recording calculation must not do this, because a nested area later in the list may have changed and still needs its own MonitorValue. The break is therefore conditional on recordChanges being false. It can only happen when returnValue is already true, and a further OR cannot alter that, so both modes agree on the result for the same child states.

Take an area cached as false whose children evaluate to true, null and false. Today CalculateValue throws for it. With the new code the first child sets returnValue to true, the loop stops, and the caller gets true while the cached entry stays false. If CalculateChildCompositeMonitorValues runs afterwards with the same child states, it visits all three children, sees that false differs from true, returns a MonitorValue holding true for that area and updates the cache, exactly as it does now.

The second example is an area cached as true whose children are all null. Today this also throws. The new CalculateValue returns null, because a bool? without a value boxes to a null reference, and a caller must read that as unknown and not as off. The recording calculation still treats the step from true to null as a change and pushes a null value, since the condition in RecordIfChanged is the same one with returnValue renamed to newState. An identifier that is a leaf goes through the leaf branch at the top of GetOr, so CalculateValue works for a single device as well as for an area.

Existing use should not notice anything else. Aggregator creates a new calculator and calls CalculateChildCompositeMonitorValues, whose signature and results stay the same. CompositeAreaOnOffCalculator overrides GetIsOnValue, which keeps its signature, and since the query uses the same walk, that subclass should get a working CalculateValue with its own rule for what counts as on. Its override is probably free of side effects, but that is worth checking. The string reader was needed for the exception text, so the stringManager field and its I18N import go, and the header comment has to describe the read-only path.

Tests should pin the true, false and null results of CalculateValue, including a nested area. They should check that the cached values of the area and of its nested areas are unchanged afterwards, and that a list returned earlier by the same calculator keeps its contents. The most valuable test runs CalculateValue first and the composite calculation second, and expects the change still to be returned. One more should put a changed nested area after a child that is on, to prove that the recording calculation does not stop early.

@@ -3,13 +3,14 @@
  * level is within its control type's range, and an area is on when any child with a known state is
  * on. GetOr recurses depth-first, so nested areas are evaluated and, if changed, recorded before
  * their parents. Each changed composite is written back to the shared MonitorCache and appended to
- * calculatedValues, which the entry point clears and then returns.
+ * calculatedValues, which CalculateChildCompositeMonitorValues clears and then returns.
+ * CalculateValue walks the same tree for one identifier but records nothing: it only returns the
+ * state, which is true, false, or null when no child state is known.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
-using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.CoreInfrastructure;
 using System;
@@ -19,12 +20,11 @@
    internal class AreaOnOffCalculator : IMonitorValueCalculateStrategy
    {
       private List<MonitorValue> calculatedValues = new List<MonitorValue>();
-      private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
       public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
       {
          InitializeBeforeCalculate();
-         GetOr(monitorId);
+         GetOr(monitorId, true);
          return calculatedValues;
       }
 
@@ -33,7 +33,9 @@
          calculatedValues.Clear();
       }
 
-      private bool? GetOr(MonitorIdentifier monitorId)
+      // With recordChanges set, every changed area in the tree is written to the MonitorCache and to
+      // calculatedValues. Without it the walk only reads.
+      private bool? GetOr(MonitorIdentifier monitorId, bool recordChanges)
       {
          if (monitorId is LeafMonitorIdentifier)
          {
@@ -46,27 +48,42 @@
          bool? returnValue = null;
          foreach (MonitorIdentifier childId in ((CompositeMonitorIdentifier)monitorId).ChildMonitorIdentifiers)
          {
-            bool? childReturnValue = GetOr(childId);
+            bool? childReturnValue = GetOr(childId, recordChanges);
             if (childReturnValue != null)
             {
                // Unknown children are ignored: children false, null and true give true, and if
                // every child is null the area stays null.
                returnValue = returnValue != null ? returnValue.Value || childReturnValue.Value : childReturnValue;
             }
+
+            // One child that is on settles the area. A recording walk still has to visit the other
+            // children, because nested areas among them may have changes of their own.
+            if (!recordChanges && returnValue == true)
+            {
+               break;
+            }
          }
 
+         if (recordChanges)
+         {
+            RecordIfChanged(monitorId, returnValue);
+         }
+
+         return returnValue;
+      }
+
+      private void RecordIfChanged(MonitorIdentifier monitorId, bool? newState)
+      {
          MonitorValue currentValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
-         // A value is pushed only when the result differs from the cache, such as cached true and
-         // result false; a drop from a known state to null is pushed as a null value.
-         if ((currentValue == null || currentValue.ParameterValue == null) && returnValue != null ||
-            currentValue != null && currentValue.ParameterValue != null && Convert.ToBoolean(currentValue.ParameterValue) != returnValue)
+         // A value is pushed only when the new state differs from the cache, such as cached true and
+         // new state false; a drop from a known state to null is pushed as a null value.
+         if ((currentValue == null || currentValue.ParameterValue == null) && newState != null ||
+            currentValue != null && currentValue.ParameterValue != null && Convert.ToBoolean(currentValue.ParameterValue) != newState)
          {
-            MonitorValue value = new MonitorValue(monitorId, returnValue);
+            MonitorValue value = new MonitorValue(monitorId, newState);
             calculatedValues.Add(value);
             Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(value);
          }
-
-         return returnValue;
       }
 
       internal virtual bool GetIsOnValue(MonitorIdentifier monitorId)
@@ -90,7 +107,9 @@
 
       public object CalculateValue(MonitorIdentifier id)
       {
-         throw new Exception(stringManager.GetExceptionString(I18NStringKey.ClassMethodNotImplemented, "AreaOnOffCalculator", "CalculateValue"));
+         // Must stay read-only: a state written to the cache here would no longer count as a change
+         // in the next CalculateChildCompositeMonitorValues call and would never be returned by it.
+         return GetOr(id, false);
       }
    }
 }
